A run containing a w:pgNum element loses it: the current page number never reaches the XSL-FO output, and nothing signals the loss. Print the page number in the run's own formatting, but leave it out of hidden runs and suppressed field content, so converted documents keep their numbering.

The run loop switches on the child's local name, and any name without a case lands in the default branch, which only breaks. pgNum is such a name, so the element is consumed and nothing is written. XSL-FO has a direct counterpart, fo:page-number, which the formatter resolves on each page, so the reader needs no number of its own.

I give pgNum its own case and write fo:page-number inside an fo:inline that carries the run properties. Before that, the run style's resolved formatting and then the parent properties have to be merged, once per run, which is what the stylesMerged flag guards. I put that merge in a small private method, because spelling out the nested style checks inside the case would bury the few lines that matter. Moving other merges onto it is a separate clean-up, and I leave them alone.

For a run holding only <w:pgNum/>, the present code writes nothing; the new code writes one fo:inline around one fo:page-number. The long form <w:pgNum></w:pgNum> reaches the switch twice under the same name, so I act only on the start element and still get one number. A run whose vanish property is set to anything but "off" writes none. In field state 2 the number is also left out, unless the field type is 5. When it is written, pageCount goes back to 0 and the two position flags are set, because a page number is visible content; later break handling probably relies on that.

ParagraphReader takes LineBreak and GetColor from each run, and the new case touches neither. Tests should pin down the empty and long forms, a hidden run, field state 2 with and without type 5, and a run style missing from the stylesheet, where only the parent properties apply. Two page numbers in one run should give two inlines but a single merge.

@@ -342,6 +342,25 @@
 							RunProperties savedProperties = new RunProperties(runProperties);
 							reader.defaultRunProperties = savedProperties;
 							break;
+						case "pgNum":
+							// The long form also arrives here as an end tag, so only the start tag
+							// writes the number. Hidden runs write none.
+							if (runProperties.GetVanish() != null && !(runProperties.GetVanish().GetValue() == "off")) { break; }
+							if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.GetNestingTracker().GetFieldState() != 2 || reader.GetNestingTracker().GetType() == 5)) {
+								reader.isInFootnote = true;
+								reader.isInHeader = false;
+								reader.pageCount = 0;
+								if (!stylesMerged) {
+									MergeRunFormatting(reader, parentProperties);
+									stylesMerged = true;
+								}
+								writer.WriteStartElement("fo:inline");
+								reader.WriteRunProperties(writer, runProperties);
+								writer.WriteStartElement("fo:page-number");
+								writer.WriteEndElement();
+								writer.WriteEndElement();
+							}
+							break;
 						default:
 							break;
 					}
@@ -391,6 +410,12 @@
 			RunContext = null;
 			LineBreak = null;
 		}
+		// Merges the run style's formatting, if the stylesheet has that style, then the parent's.
+		private void MergeRunFormatting(WordMlReader reader, RunProperties parentProperties) {
+			if (runProperties.GetRunStyle() != null && runProperties.GetRunStyle().GetValue() != null && reader.GetStyleSheet().GetStyles().Contains(runProperties.GetRunStyle().GetValue()))
+				runProperties.MergeFrom(((Style2)(reader.GetStyleSheet().GetStyles()[runProperties.GetRunStyle().GetValue()])).GetResolvedRunFormatting(reader.GetStyleSheet()));
+			runProperties.MergeFrom(parentProperties);
+		}
 		private RunProperties runProperties;
 		private string color;
 		private FieldCharacter fieldCharacter;
